The check of a controller's maximum device count only answers yes or no. A configuration that uses one device of eight looks the same to a caller as one that uses all eight, and the size of an overshoot appears only in the logged message. Callers should be able to get the figures behind the answer from the same check: the counted devices, the local virtual device's ARs, the limit, how far it is exceeded and how much is left. Existing calls must keep their results and messages, and asking for the figures must not inflate the shared station tally.

IsConsistent works out everything a caller might want to know about device usage and then reduces it to a bool. It has countDevices, localVirtualDevice and m_PnIoMaxDevices at hand, and it computes exceededWithHowMany, but that last number exists only inside the error branch. When the check passes, nothing tells the caller whether the controller is nearly empty or completely full. The need is therefore to hand out numbers that are already there, not to count anything new.

The obvious alternative is a separate counting method that a caller could use next to the check. The comment beside the counter calls argues against it: the virtual DX counter and the local counter both add to "CountProfinetStations" in CheckData. A caller who ran the check and then asked for the numbers would run those counters twice and add to the tally twice. The figures have to come out of the same run that decides the answer, and I extend that comment to say so, because the next person may be tempted by the same split.

Keeping the last result in properties on the checker would also avoid a second run. However, the checker would then carry state from one call to the next, and a caller could read figures that belong to a different deviceCounterDto. An overload of IsConsistent with an out parameter ties the figures to the call that produced them. The one-argument IsConsistent stays and delegates to the overload, discarding the figures. The program constructs the checker with a factory, a message logger and a limit, and that constructor call is unaffected.

For the figures I use a small class, PnIOMaxDevicesUsage, instead of several int out parameters. Three or four ints in a row are easy to swap by mistake, and the derived values belong next to the inputs they depend on. It holds DeviceCount, LocalVirtualDeviceCount and MaxDevices, and it derives ExceededWithHowMany and FreeCount from them. All properties are read-only, so a caller cannot alter a result after the check.

The overshoot rule should exist only once. At present the limit comparison and the subtraction for exceededWithHowMany are two separate expressions over the same three values. If the usage object added a third, they could drift apart, and the returned figure could contradict the returned bool. I therefore let IsConsistent read ExceededWithHowMany from the usage object and treat any value above 0 as a failure. For whole numbers, a total greater than the limit and a positive difference are the same condition, so a total equal to the limit still passes.

The case that needs care is countDevices equal to 0. The present code returns true there before it looks at localVirtualDevice at all. With a limit of 2, no devices and 3 local ARs, the answer is true even though the plain sum is 3. I keep that answer, because changing it would alter what existing callers get. The rule moves into ExceededWithHowMany, which is 0 whenever DeviceCount is 0, so the early return is no longer needed. FreeCount is also 0 for that input, since it never goes below 0, and this is honest: the local ARs already take up the whole limit.

Two ordinary inputs show the difference. With a limit of 8, countDevices 6 and 3 local ARs, the present code computes a total of 9, logs an overshoot of 1 and returns false. The new code does the same, and the overload also reports ExceededWithHowMany 1 and FreeCount 0. With 2 local ARs instead of 3, the total is 8 and both versions return true without reaching the error branch. Today the caller learns nothing more, whereas the overload reports an overshoot of 0 and a FreeCount of 0, which means that the controller is full.

DeviceCount deserves a comment, because it is not simply the length of IoDeviceList. It is the larger of real devices plus DX devices on one side and station numbers on the other. A caller who compares it with a visible device list could otherwise take the difference for a bug. A null deviceCounterDto still throws ArgumentNullException, from either form of the call, before any counter is created.

Tests should pin the boundary with totals of 7, 8 and 9 against a limit of 8, checking the bool, ExceededWithHowMany and FreeCount together. Another case should cover no devices with more local ARs than the limit, which must stay consistent and log nothing. A last one should use counting fakes to verify that one call to the overload runs each counter exactly once, since the shared tally depends on that. The message arguments should also be compared between the two forms of the call for the same input.

@@ -2,7 +2,8 @@
  * Decides whether a PROFINET controller interface submodule exceeds its maximum device count. It
  * builds three counters from the factory and combines their results into one total. When the limit
  * is passed, it logs one error through the message logger. The limit is fixed per instance at
- * construction. The counters also add to the shared CheckData tally.
+ * construction. The counters also add to the shared CheckData tally. On request, the figures behind
+ * the decision are handed back to the caller as a PnIOMaxDevicesUsage.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,13 @@
 
         public bool IsConsistent(IDeviceCounterDto deviceCounterDto)
         {
+            return IsConsistent(deviceCounterDto, out _);
+        }
+
+        // Runs the same check, including the error message, and also hands back the figures it was
+        // decided on. They are filled in whether or not the limit is exceeded.
+        public bool IsConsistent(IDeviceCounterDto deviceCounterDto, out PnIOMaxDevicesUsage usage)
+        {
             if (deviceCounterDto == null) { throw new ArgumentNullException(nameof(deviceCounterDto)); }
 
             // The counters come from the factory instead of being created here, so another factory
@@ -46,23 +54,23 @@
 
             int countPnStationNumbers = pnStationNumberCounter.Count(deviceCounterDto);
             // The virtual DX counter runs before the local one, and both add to
-            // "CountProfinetStations" in CheckData.
+            // "CountProfinetStations" in CheckData. A second run would add to it again, so the usage
+            // below is built from this one run.
             int countVirtualDxDevices = virtualDxDeviceCounter.Count(deviceCounterDto);
             int localVirtualDevice = localVirtualDeviceCounter.Count(deviceCounterDto);
 
             // Station numbers compete with real devices plus DX devices, and the larger value
             // wins. For example, 4 devices, 1 DX device and 6 station numbers give max(5, 6) = 6.
             int countDevices = Math.Max(deviceCounterDto.IoDeviceList.Count + countVirtualDxDevices, countPnStationNumbers);
-            // With no devices at all nothing can exceed the limit.
-            if (countDevices == 0) { return true; }
 
             // The local virtual device's ARs are added on top. With a limit of 8, countDevices 6
             // and local 3, the total is 9 and the limit is exceeded by 1.
-            if (countDevices + localVirtualDevice > m_PnIoMaxDevices)
+            usage = new PnIOMaxDevicesUsage(countDevices, localVirtualDevice, m_PnIoMaxDevices);
+            int exceededWithHowMany = usage.ExceededWithHowMany;
+            if (exceededWithHowMany > 0)
             {
                 var errorText = "CC_PNCONTROLLER_ERROR_MAX_DEVICES";
                 var preferredSection = "sec_General";
-                int exceededWithHowMany = countDevices + localVirtualDevice - m_PnIoMaxDevices;
 
                 // If the local ARs alone cover the overshoot (3 >= 1 in the example), the message
                 // names the ARs and points to the IO cycle section of the operating-mode menu.
@@ -83,4 +91,30 @@
         
         #endregion
     }
+
+    // The figures behind one run of PnIOMaxDevicesConsistencyChecker.
+    public class PnIOMaxDevicesUsage
+    {
+        public PnIOMaxDevicesUsage(int deviceCount, int localVirtualDeviceCount, int maxDevices)
+        {
+            DeviceCount = deviceCount;
+            LocalVirtualDeviceCount = localVirtualDeviceCount;
+            MaxDevices = maxDevices;
+        }
+
+        // The larger of real devices plus DX devices on one side and station numbers on the other.
+        public int DeviceCount { get; }
+
+        // The local virtual device's ARs, which count on top of DeviceCount.
+        public int LocalVirtualDeviceCount { get; }
+
+        public int MaxDevices { get; }
+
+        // With no devices at all nothing can exceed the limit, whatever the local ARs add.
+        public int ExceededWithHowMany =>
+            DeviceCount == 0 ? 0 : Math.Max(0, DeviceCount + LocalVirtualDeviceCount - MaxDevices);
+
+        // What is left below the limit, 0 when it is reached or exceeded.
+        public int FreeCount => Math.Max(0, MaxDevices - DeviceCount - LocalVirtualDeviceCount);
+    }
 }
